When a tournament record or a tournament info record is saved while the checks fail, for example with no network, the callback gets false and the record is dropped. The player's result never reaches the server unless the caller saves again.

Keep such records while the game runs and deliver them, oldest first, once a later save or load of the same kind can go through. That later request should wait for them, so a loaded list can include them. Callers still get false at once for the failed save. Saves that the server answers with an error are not repeated.

Both save methods begin with a check on AzureQuery and on Application.internetReachability, and the tournament one also needs Facebook. When the check fails, the else branch logs a warning, calls actionResult with false and returns. Nothing keeps the item after that. If the caller does nothing with the false, the record is gone, although the only thing wrong may have been a few seconds without signal.

That matters more here than for a failed load. A load can be repeated at any time and loses nothing, while a save carries a result that exists only in the game at that moment. This class is also the one place that knows for certain that no request went out, so it is the right place to keep the record. The view model that calls SaveTournamentAsync sees only a bool, which cannot tell it whether the server was ever contacted.

I keep two in-memory lists, heldTournaments and heldTournamentInfos, one per record type. They stay separate because the two kinds go to different API names and have different preconditions: info records do not need the social service. A single mixed list would make info records wait on a service they do not depend on. The object is registered with RegisterSingleton, so lists held in its fields should live as long as the game session.

Only records that fail the checks are held. A save that was sent and came back with an error is a different case: the server may have stored the record before the error appeared, and the API name is InsertTournament, so sending it again could create a second row. For a failed check there is no such doubt, because no request was made. I therefore leave the error case as it is, and a held record that is finally sent and then refused is not held again.

The next question is what triggers the delivery. A timer that polls reachability would work, since Quavarel.Timer is already used here, but it would run all session for a rare situation and would need its own stopping rule. The natural moment is the next save or load of the same kind that passes the checks. By then the class has just established that requests can go out, and the game asks for tournament data in the ordinary course of play.

The order matters too. If GetTournamentAsync sent its request alongside the held records, the player could come back online, open the tournament and find their own result missing. So the load waits until every held record has been tried, and only then asks for the list. A new save also waits, so that older records arrive before newer ones in case the server lets the last one win, which I would check but do not need to rely on.

To send the held records I reuse the public save methods instead of writing a second request path. SendHeld copies the list, clears it, and passes the batch to SendNext, which saves one record and moves on from that record's callback. Because the list is empty while the batch runs, the save method goes straight to its ApiCall. If the connection drops halfway, the same save method fails its own check and puts the record back, so the remaining ones are held again in order without any extra code.

When the batch is done, the original method is simply called again with the same arguments. That reruns the checks, which is what I want, since the network may have changed while the held records went out. If it has, a load hands over its empty list and a save holds its record and reports false. Either way the caller's actionResult is passed on to one final call only, so it is not invoked for the held records.

A caller may well react to false by trying again with the same object, and that must not produce two inserts. Hold ignores an item already in the list, so repeated offline tries keep one copy. Once the checks pass, the save method first removes the item from the held list, because it is about to send that item itself. If a caller builds a fresh but equal object for its retry, the list will probably not recognise it and both go out; whether the callers do that still has to be checked. A null item is never held, since sending it later could break an unrelated load.

Take one record A saved with NotReachable, followed by a load after the network returns. Under the present lines the save gives false, the load sends a single GetTournament request, and A is never sent. Under the new lines the save still gives false at once, but heldTournaments contains A. The load finds a count of 1, sends A through InsertTournament, and only when that save has reported does it send GetTournament, whose answer can then include A.

Now take A and B both saved offline, then C saved online. At present only C is sent. With the change A goes first, then B, then C, and C's callback receives C's own result. If the network fails again after A, then B is held again and C fails its check as well, so C's caller gets false and the list ends up as B followed by C.

When nothing is held, the extra condition in each method is a count that equals zero, and the flow drops straight into the existing ApiCall. Requests, results and the moment they go out are the same as now. The visible difference is limited to sessions where a record was held: the next save or load of that kind calls back later, because one or more inserts run before it.

There are two limits I accept. The lists are in memory, so quitting the game while offline still loses the records; writing them to disk would mean a saved format and questions about which player they belong to, which is a larger decision. And a second load started while a batch is still in flight sees an empty held list and does not wait, so it may return without those records. A later load corrects that.

A test should use a fake AzureQuery and control reachability. It should pin down that an offline save reports false immediately and sends nothing, that the next load sends the held record before its own request, that two held records keep their order, that retrying the same object yields one insert, and that a record answered with an error is not sent again. One more case should hold an info record and check that a tournament load leaves it alone.

@@ -3,7 +3,9 @@
  * client, and reports each result through a callback. Every method first checks that AzureQuery is
  * set and the device has some network reachability; the two tournament methods also need a
  * resolved social service. If a check fails, the callback runs at once with false or an empty
- * list, and no request is sent. API responses are passed through Quavarel.Timer with zero delay,
+ * list, and no request is sent. A record whose save fails a check is held in memory, and the next
+ * save or load of the same kind that passes the checks sends the held records first. Held records
+ * are lost when the game closes. API responses are passed through Quavarel.Timer with zero delay,
  * and the callback runs from there. The profile manager and the social service are looked up in
  * Quavarel on first use and kept.
  */
@@ -25,6 +27,12 @@
 
 		private QuaraVio.Core.Interfaces.ISocial facebook;
 
+		// Records whose save failed a check, oldest first. No request has been made for them yet.
+		// The two kinds are kept apart because they use different API calls and different checks.
+		private readonly List<TournamentServerItem> heldTournaments = new List<TournamentServerItem>();
+
+		private readonly List<TournamentInfoItem> heldTournamentInfos = new List<TournamentInfoItem>();
+
 		public AgentTournament()
 		{
 		}
@@ -58,9 +66,23 @@
 		public void SaveTournamentAsync(TournamentServerItem tournamentItem, Action<bool> actionResult)
 		{
 			// Reading Facebook here may be the first thing that resolves the social service. If
-			// any check fails, no request is made and the callback gets false immediately.
+			// any check fails, no request is made, the record is held for later, and the callback
+			// gets false immediately.
 			if (AzureQuery != null && Facebook != null && Application.internetReachability != NetworkReachability.NotReachable)
 			{
+				// This call sends the record itself, so a copy held from an earlier try must not
+				// be sent as well.
+				heldTournaments.Remove(tournamentItem);
+				if (heldTournaments.Count > 0)
+				{
+					// Older records go first. Repeating the call afterwards runs the checks again,
+					// because the network may have changed in the meantime.
+					SendHeld<TournamentServerItem>(heldTournaments, SaveTournamentAsync, delegate
+					{
+						SaveTournamentAsync(tournamentItem, actionResult);
+					});
+					return;
+				}
 				AzureQuery.ApiCall<TournamentServerItem, TournamentServerItem>(tournamentItem, "InsertTournament", delegate(AzureResponse<List<TournamentServerItem>> response)
 				{
 					// A zero-delay timer event moves the result handling out of the API callback
@@ -83,6 +105,7 @@
 			}
 			else
 			{
+				Hold<TournamentServerItem>(heldTournaments, tournamentItem);
 				Quavarel.LogWarning("Azure initialization is null or RowKey is null.");
 				if (actionResult != null)
 				{
@@ -98,6 +121,16 @@
 			List<TournamentServerItem> tournamentList = new List<TournamentServerItem>();
 			if (AzureQuery != null && Facebook != null && Application.internetReachability != NetworkReachability.NotReachable)
 			{
+				if (heldTournaments.Count > 0)
+				{
+					// The load waits for the held records, so that the list it returns can
+					// already include them.
+					SendHeld<TournamentServerItem>(heldTournaments, SaveTournamentAsync, delegate
+					{
+						GetTournamentAsync(actionResult);
+					});
+					return;
+				}
 				// The request sends the social service's UserId as its parameter.
 				UserIdRequest parametr = new UserIdRequest
 				{
@@ -137,6 +170,16 @@
 			// resolved.
 			if (AzureQuery != null && Application.internetReachability != NetworkReachability.NotReachable)
 			{
+				// As for tournaments: drop a held copy of this record, then let older ones go first.
+				heldTournamentInfos.Remove(infoItem);
+				if (heldTournamentInfos.Count > 0)
+				{
+					SendHeld<TournamentInfoItem>(heldTournamentInfos, SaveTournamentInfoAsync, delegate
+					{
+						SaveTournamentInfoAsync(infoItem, actionResult);
+					});
+					return;
+				}
 				AzureQuery.ApiCall<TournamentInfoItem, TournamentInfoItem>(infoItem, "InsertTournamentInfo", delegate(AzureResponse<List<TournamentInfoItem>> response)
 				{
 					Quavarel.Timer.ScheduleTimeEvent(delegate
@@ -158,6 +201,7 @@
 			}
 			else
 			{
+				Hold<TournamentInfoItem>(heldTournamentInfos, infoItem);
 				Quavarel.LogWarning("Azure initialization is null or RowKey is null.");
 				if (actionResult != null)
 				{
@@ -171,6 +215,15 @@
 			List<TournamentInfoItem> infoList = new List<TournamentInfoItem>();
 			if (AzureQuery != null && Application.internetReachability != NetworkReachability.NotReachable)
 			{
+				if (heldTournamentInfos.Count > 0)
+				{
+					// Held info records are sent before the list is requested.
+					SendHeld<TournamentInfoItem>(heldTournamentInfos, SaveTournamentInfoAsync, delegate
+					{
+						GetTournamentInfoAsync(actionResult);
+					});
+					return;
+				}
 				// The request is sent with no UserId assigned, and the social service is not
 				// consulted.
 				UserIdRequest parametr = new UserIdRequest();
@@ -200,5 +253,39 @@
 				actionResult(infoList);
 			}
 		}
+
+		private static void Hold<T>(List<T> held, T item)
+		{
+			// A caller may try the same record several times while offline. It is held only once.
+			if (item != null && !held.Contains(item))
+			{
+				held.Add(item);
+			}
+		}
+
+		private static void SendHeld<T>(List<T> held, Action<T, Action<bool>> save, Action completed)
+		{
+			// The list is emptied before anything is sent. The save method then finds nothing held
+			// and makes its request directly. If a check fails again along the way, the save method
+			// puts the record back into the list.
+			List<T> batch = new List<T>(held);
+			held.Clear();
+			SendNext<T>(batch, 0, save, completed);
+		}
+
+		private static void SendNext<T>(List<T> batch, int index, Action<T, Action<bool>> save, Action completed)
+		{
+			if (index >= batch.Count)
+			{
+				completed();
+				return;
+			}
+			// The result is not used. A record that the server answers with an error is not sent
+			// again, because the server may have stored it before the error occurred.
+			save(batch[index], delegate
+			{
+				SendNext<T>(batch, index + 1, save, completed);
+			});
+		}
 	}
 }
